The clear-assets dialog does not cope with failure. If measuring the downloaded lessons fails partway, the panel stays on its wait text and a stalled progress bar, and the clear buttons and auto-clear toggle never appear, just when someone may badly need the space. If a clear fails, the panel gives no sign of it.

After a failed measurement the controls should still become usable, with captions that show no size instead of a wrong one. A failed clear should be visibly marked beside its button, with the captions brought up to date. Failures must still reach the log, and successful runs should look as they do now.

The dialog reveals its controls from a single place, the completion callback of the size scan. That callback shrinks the progress bar, hides waitText, activates the three notes and scales the two buttons and the toggle up to one. Until it runs, the panel shows only the title, the common note, the wait state and the close button, which scales in just before the scan starts.

The scan is an enumerator handed straight to StartCoroutine. If one of its steps throws, Unity logs the exception and drops the coroutine, so the completion callback never comes. Nothing else in this code hears about it. The cause is therefore not a wrong value somewhere but a missing path: there is a progress callback and a success callback, and nothing for the third outcome.

The two clear handlers have the same gap in a milder form. Each starts Lesson.ClearAllLessonsAssetsIE with two callbacks that do identical work: re-read both sizes and rewrite both captions. If deletion throws, the captions keep whatever the last callback wrote, and the user sees a button that apparently did nothing. Deleting files is the sort of work that can fail on a device, so I want this handled even though the panel itself survives it.

Take a scan that reports 0.4 and then throws. Today SetProgress receives 40, the bar stays there, waitText stays active and both buttons keep their near-zero scale until the panel is closed. With the new code the exception is logged, the failure callback runs, the bar and wait text go away, and both buttons and the toggle appear. Their captions are the offload prefix with no number after it. For a scan that succeeds with 52,428,800 bytes in total and 10,485,760 completed, the captions read 50.0 and 10.0 with the translated unit, both before and after this change.

I catch the failure by stepping the enumerator myself. A try around StartCoroutine is the tempting shortcut, but it cannot help with a step that runs on a later frame, because by then the call has long returned. A small wrapper coroutine that guards each MoveNext covers every step, including the first. C# forbids yield return inside a try block that has a catch clause, so the guard holds only MoveNext, and the yield of routine.Current sits after it. Whatever the inner routine yields is passed to Unity unchanged, so its pacing should stay as it is.

Another option is to give the Lesson methods an error callback of their own. That spreads the work into another class and changes signatures that other code probably uses, while the thing that needs recovering is this panel. Keeping the wrapper private here is enough. The dialog is opened from both the settings scene and the lesson download controller through CreateInstance and a parameterless ShowClearCacheDialog, and neither call has to change.

The captions need some care after a failed scan. The locals are still zero then, and showing 0.0 would tell the user there is nothing to clear. The sizes that GetAllLessonsSizeFromDict reads are probably filled by the scan, so they may be partial as well. I keep a flag, sizesKnown, that becomes true only when the scan delivers its totals. While it is false, the shared caption update neither reads the sizes nor prints them, and that holds for the rest of the dialog, including after a clear started from that state.

That rule has to apply in every place that refreshes captions, and today the same four lines stand in four callbacks. Adding the condition to each copy, and then two more copies for the failure cases, is an invitation to miss one. A single refreshCaptions action, declared next to the button variables, serves them all. It captures btnAll and btnCompleted while they are still null, which is safe because it is first called after both are assigned. The success callback of the scan keeps its own caption lines, since they put an extra space after the prefix and I do not want that text to shift.

For a failed clear I considered a message dialog, but it needs wording in every supported language, and a raw exception message is no help to a player. Instead the note above the pressed button takes the SunIconAttention colour, and it returns to TextDefault on the next press. Suppose a clear of all lessons throws when 31,457,280 bytes are still recorded: the caption is re-read as 30.0 and the first note is coloured, so the user sees that something remains and can press again.

Closing the panel must still stop the work. progressCor now holds the wrapper's coroutine, and since the wrapper is what advances the inner enumerator, stopping it means no further step runs and no callback fires. The failure callback is reached only from inside that wrapper, so it is covered too. Logging goes through Debug.LogException, so the exception and its stack trace still land in the console.

There are two limits. If one of the Lesson routines yields a nested enumerator or coroutine, Unity drives that one itself, and an exception inside it escapes this guard; whether they do so has to be checked. It also still has to be checked that clearing works when the scan has not finished, because revealing the buttons in that state relies on it. If the failure callback itself throws, that exception goes to Unity as it would today.

Tests should pin the wrapper first: an enumerator that yields twice and throws on the third step passes both values through, calls the failure callback once and ends, while one that finishes normally never calls it. On the dialog, a scan that throws should leave waitText inactive, the buttons at full scale and no digits in their captions, and a clear from that state should not bring digits back. A failing clear should colour only its own note, and a second press should reset that colour.

@@ -13,6 +13,7 @@
 using Cyvibex.IO;
 using Cyvibex.L10n;
 using System;
+using System.Collections;
 using System.Globalization;
 using Cyvibex.TaskScripts.Common;
 using UnityEngine;
@@ -57,6 +58,18 @@
 
         ButtonS_UI btnAll = null;
         ButtonS_UI btnCompleted = null;
+
+        // Set once the size scan has delivered its totals. Until then the captions carry no size,
+        // since a zero or partial figure would mislead.
+        bool sizesKnown = false;
+        Action refreshCaptions = () => {
+            if (sizesKnown) {
+                total = Lesson.GetAllLessonsSizeFromDict(false);
+                completed = Lesson.GetAllLessonsSizeFromDict(true);
+            }
+            btnAll.ButtonCaptionText = offload + (sizesKnown ? ConvertToMB(total) : "");
+            btnCompleted.ButtonCaptionText = offload + (sizesKnown ? ConvertToMB(completed) : "");
+        };
 
         var panel = TaskUtils.CreateCustomPanel(transform, hiddenPos, panelSize,
             "panelCircle", 1f).GetComponent<tk2dSlicedSprite>();
@@ -111,20 +124,15 @@
         btnAll.transform.localScale = nearZeroVector;
         btnAll.Id = 0;
         // Runs the clear coroutine with false, where the completed-lessons button passes true.
-        // Both callbacks re-read both sizes and refresh both captions. btnCompleted is only
+        // All its callbacks go through refreshCaptions, which uses btnCompleted; that is only
         // assigned further down, but the lambda reads the captured variable at click time.
         btnAll.SubscribeOnButtonClick((string n) => {
-            progressCor = StartCoroutine(Lesson.ClearAllLessonsAssetsIE((p) => {
-                total = Lesson.GetAllLessonsSizeFromDict(false);
-                completed = Lesson.GetAllLessonsSizeFromDict(true);
-                btnAll.ButtonCaptionText = offload + ConvertToMB(total);
-                btnCompleted.ButtonCaptionText = offload + ConvertToMB(completed);
-            }, (t) => {
-                total = Lesson.GetAllLessonsSizeFromDict(false);
-                completed = Lesson.GetAllLessonsSizeFromDict(true);
-                btnAll.ButtonCaptionText = offload + ConvertToMB(total);
-                btnCompleted.ButtonCaptionText = offload + ConvertToMB(completed);
-            }, false, true).GetEnumerator());
+            note1Text.color = ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
+            progressCor = StartGuarded(() => {
+                note1Text.color = ColorUtils.cyvibexColors[CyvibexColors.SunIconAttention];
+                refreshCaptions();
+            }, Lesson.ClearAllLessonsAssetsIE((p) => refreshCaptions(), (t) => refreshCaptions(),
+                false, true).GetEnumerator());
         });
 
         curY = btnAll.transform.localPosition.y - ButtonSize.y / 2;
@@ -144,20 +152,14 @@
             ButtonTypes.NoIcon, ButtonSize, ButtonColors.Blue, offload + ConvertToMB(completed), 0, 45);
         btnCompleted.transform.localScale = nearZeroVector;
         btnCompleted.Id = 1;
-        // Same handler as the first button except for the true argument; the completed size comes
-        // from GetAllLessonsSizeFromDict(true).
+        // Same handler as the first button except for the true argument and the note it recolours.
         btnCompleted.SubscribeOnButtonClick((string n) => {
-            progressCor = StartCoroutine(Lesson.ClearAllLessonsAssetsIE((p) => {
-                total = Lesson.GetAllLessonsSizeFromDict(false);
-                completed = Lesson.GetAllLessonsSizeFromDict(true);
-                btnAll.ButtonCaptionText = offload + ConvertToMB(total);
-                btnCompleted.ButtonCaptionText = offload + ConvertToMB(completed);
-            }, (t) => {
-                total = Lesson.GetAllLessonsSizeFromDict(false);
-                completed = Lesson.GetAllLessonsSizeFromDict(true);
-                btnAll.ButtonCaptionText = offload + ConvertToMB(total);
-                btnCompleted.ButtonCaptionText = offload + ConvertToMB(completed);
-            }, true, true).GetEnumerator());
+            note2Text.color = ColorUtils.cyvibexColors[CyvibexColors.TextDefault];
+            progressCor = StartGuarded(() => {
+                note2Text.color = ColorUtils.cyvibexColors[CyvibexColors.SunIconAttention];
+                refreshCaptions();
+            }, Lesson.ClearAllLessonsAssetsIE((p) => refreshCaptions(), (t) => refreshCaptions(),
+                true, true).GetEnumerator());
         });
 
         curY = btnCompleted.transform.localPosition.y - ButtonSize.y / 2;
@@ -227,24 +229,32 @@
         // start.
         panel.transform.DOLocalMoveY(panelSize.y / 2, .3f).OnComplete(() => {
             closeBtn.transform.DOScale(Vector3.one, .3f);
-            progressCor = StartCoroutine(Lesson.GetLessonsAssetsSizesIE((p) => {
+            Action revealControls = () => {
+                progress.transform.localScale = nearZeroVector;
+                waitText.gameObj.SetActive(false);
+                note1Text.gameObj.SetActive(true);
+                btnAll.transform.localScale = Vector3.one;
+                note2Text.gameObj.SetActive(true);
+                btnCompleted.transform.localScale = Vector3.one;
+                note3Text.gameObj.SetActive(true);
+                tog.transform.localScale = Vector3.one;
+            };
+            progressCor = StartGuarded(() => {
+                // Clearing and the toggle stay available even when the sizes can't be measured.
+                refreshCaptions();
+                revealControls();
+            }, Lesson.GetLessonsAssetsSizesIE((p) => {
                 // The null check covers the progress object being destroyed along with the panel
                 // while the scan is still reporting.
                 if (progress != null)
                     progress.SetProgress(p * 100, true);
             }, (t, c) => {
-                progress.transform.localScale = nearZeroVector;
                 total = t;
                 completed = c;
-                waitText.gameObj.SetActive(false);
-                note1Text.gameObj.SetActive(true);
+                sizesKnown = true;
                 btnAll.ButtonCaptionText = offload + " " + ConvertToMB(total);
-                btnAll.transform.localScale = Vector3.one;
-                note2Text.gameObj.SetActive(true);
                 btnCompleted.ButtonCaptionText = offload + " " + ConvertToMB(completed);
-                btnCompleted.transform.localScale = Vector3.one;
-                note3Text.gameObj.SetActive(true);
-                tog.transform.localScale = Vector3.one;
+                revealControls();
          
             }).GetEnumerator());
         
@@ -259,6 +269,29 @@
     private static string ConvertToMB(float size) {
         return string.Format(CultureInfo.InvariantCulture, "{0:F1}", size / 1.048576e+6f) + " " +
                Localization.Translate("Megabyte");
+    }
+
+    /// <summary>
+    /// Starts routine as a coroutine. If one of its steps throws, the exception is logged, onError
+    /// is called and the coroutine ends.
+    /// </summary>
+    private Coroutine StartGuarded(Action onError, IEnumerator routine) {
+        return StartCoroutine(GuardedIE(onError, routine));
+    }
+
+    private static IEnumerator GuardedIE(Action onError, IEnumerator routine) {
+        while (true) {
+            // Only MoveNext is guarded: yield return is not allowed in a try block with a catch.
+            bool hasNext = false;
+            try {
+                hasNext = routine.MoveNext();
+            } catch (Exception e) {
+                Debug.LogException(e);
+                onError();
+            }
+            if (!hasNext) yield break;
+            yield return routine.Current;
+        }
     }
 
     /// <summary>
